The callback action that handles the provider redirect builds each of its answers by hand. The status code, the "Error<br>" prefix and the HTML encoding are repeated at every return. The check for provider error keys in the profile sits inline in the middle of the login flow. The final fallback message is one long nested ternary that is hard to read. Any later change to how answers look has to touch every branch, and a new branch could easily forget to encode. Every answer should come from one shared place. Status codes and body texts must stay exactly as they are today.

Index has many exits, and each one calls Request.CreateResponse(HttpStatusCode.OK, …) directly. Among them are "Invalid state received.", "No Request Found for this application", "Invalid token received.", the empty body for a null profile, the text returned by handlesso, and the provider fallback at the end. The remaining exits are failures that glue "Error<br>" in front of HttpUtility.HtmlEncode of some text. That text is an exception message in three places and a provider value in two. The status is always OK and the body is always the text. Nothing in the method says this is a rule, so each return repeats it.

That repetition is the main weakness. Two exits in the profile check go through a throwaway local, message, only to feed HtmlEncode. The id-token exchange failure, the profile-check catch and the handlesso catch each repeat the same long line. If the answer format ever changes, all of these lines have to change together, and nothing would catch one that was missed. The final return picks between error_description, error and "Invalid Response" with two nested conditional operators on one line. That line is the hardest part of the method to check by eye.

The profile check has a second problem. It is a block of roughly twenty lines inside the `profile != null` branch. It has its own comment about ContainsKey being resolved at runtime, its own try/catch, and two near-identical ifs. It has nothing to do with token exchange or with handlesso, yet it sits between them. Someone reading the success path has to step over it.

My plan is to give the controller two small private helpers. TextResponse takes a string and returns Request.CreateResponse(HttpStatusCode.OK, text). ErrorResponse takes the detail text and returns TextResponse("Error<br>" + HttpUtility.HtmlEncode(detail)). Every return in Index then goes through one of them. A plain message goes through TextResponse. An exception message or provider value that used to be encoded behind the prefix goes through ErrorResponse. After this, the status code and the encoding rule are each written once.

The profile check moves into CheckProfileForError. It returns the error response to send, or null when the profile carries no error key. Inside, the profile is treated as dynamic, as it is now. ContainsKey is still tried for "error_description" first and then for "error". The string cast of the indexed value is kept, and the whole thing stays in a try whose catch answers with ErrorResponse(e.Message). Index then needs only a call, a null test and a return. The now-unused message local goes away with it.

The fallback choice moves into GetProviderError, which takes the HttpRequest. It returns the encoded error_description if that is non-empty. Otherwise it returns the encoded error if that is non-empty. Otherwise it returns the literal "Invalid Response", unencoded, just as the ternary does. Index passes HttpContext.Current.Request, which is where the ternary read its values. The existing comment above that return still describes the behaviour correctly, so it stays.

The method also suggests a larger option: lifting the whole openidconnect / access-token branch into its own method that hands back the profile. I am not doing that here. That branch mixes early returns, a swallowed save of the access token, and a dynamic profile. Moving it would need an out parameter or a result type and would double the size of the work. It would also shift more code than the problem requires. The repeated response building and the inline checks are the real weakness, and the exchange branch only needs its two returns pointed at the new helpers.

There is a subtlety with dynamic. Index declares profile as dynamic, and a call to a private method with a dynamic argument would be bound at runtime. Its result would also be dynamic. That would work, but it would hide a plain call behind the runtime binder. So CheckProfileForError takes object, Index passes (object)profile, and the method assigns it to a dynamic local inside. The call is bound at compile time and returns a real HttpResponseMessage. Inside the helper, ContainsKey and the indexer still resolve at runtime. A profile type without ContainsKey still throws a RuntimeBinderException, which the catch turns into "Error<br>" plus its message, just as it does today.

Another detail is where the exception boundary lies. In the current profile check, the CreateResponse calls for the two provider errors are inside the try, so any throw while building them lands in the catch. In the helper, the ErrorResponse calls are inside the try as well, so that boundary stays where it is. The handlesso catch and the id-token catch keep their try blocks exactly. Only the body of each catch changes, from the long line to ErrorResponse(e.Message). The swallowed saveConfig failure is untouched.

For one example, take a callback where the state cookie matches and the app is an access-token app. Suppose the resource endpoint answers with a dictionary holding error_description "bad <scope>". Today the body is the string "Error<br>bad &lt;scope&gt;". With the helper, CheckProfileForError sees the key and passes "bad <scope>" to ErrorResponse. That produces the same prefix and the same encoded text, with status OK. If that dictionary instead held only error "access_denied", both versions answer "Error<br>access_denied".

For a second example, take a redirect with no code, carrying error=access_denied and no error_description. Today the outer condition fails and the ternary falls to its middle arm, giving HttpUtility.HtmlEncode("access_denied"), which is "access_denied". With the change, GetProviderError skips the empty description and returns the same encoded error. With neither parameter present, both versions answer "Invalid Response".

Caller-facing behaviour must not move at all. The sign-in tests call controller.Index() and read the body with Content.ReadAsStringAsync(). Every branch still uses the string overload of CreateResponse with status OK, now from one place. The formatter choice, and so the body those tests read, stays exactly as before. The state check, the cookie comparison, the Base64 decoding of the app name and the exchange branch keep their lines. Only their return statements change.

For tests, I would pin down every exit against its current text. That covers "Invalid state received." for a missing or mismatched cookie and the "No Request Found" case. It covers the empty body for a null profile and the fallback chain of error_description, then error, then "Invalid Response". The two profile keys should be checked with a value containing markup, to show the encoding survives, along with the case where both keys are present, to confirm error_description still wins. A test with a profile object lacking ContainsKey would show that the runtime failure still turns into an "Error<br>" body rather than a server error.

Once this is done, Index reads as the login flow it is. It checks the parameters and the state, finds the app, exchanges the code, rejects error profiles, then hands off to handlesso. Building answers is a separate concern in one place. A future change to that format, or a new exit, has one obvious way to produce its answer.

@@ -40,18 +40,17 @@
                 // A missing cookie counts as a mismatch, the same as a different value.
                 if (HttpContext.Current.Request.Cookies["oauth_state"] == null || HttpContext.Current.Request.Cookies["oauth_state"].Value != state)
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, "Invalid state received.");
+                    return TextResponse("Invalid state received.");
                 }
                 // With a state of "abc_bXlhcHA=", the part "bXlhcHA=" is decoded to "myapp"; any
                 // parts after the second are ignored.
                 string appname = Encoding.UTF8.GetString(Convert.FromBase64String(state.Split('_')[1]));
                 if (String.IsNullOrEmpty(appname))
                 {
-                    return Request.CreateResponse(HttpStatusCode.OK, "No Request Found for this application");
+                    return TextResponse("No Request Found for this application");
                 }else
                 {
                     OauthHandler handler = new OauthHandler();
-                    string message = "";
                     dynamic profile = null;
                     
                     Dictionary<string, string> config = telnevo.Modules.oauthclientsso.Models.Configuration.getCurrentAppConfig(appname);
@@ -65,7 +64,7 @@
                             profile = handler.getResourceOwnerFromIdtoken(idToken,config);
                         }catch (Exception e)
                         {
-                            return Request.CreateResponse(HttpStatusCode.OK, "Error<br>" + HttpUtility.HtmlEncode(e.Message));
+                            return ErrorResponse(e.Message);
                         }
                     }else
                     {   
@@ -82,7 +81,7 @@
                         }
                         if(String.IsNullOrEmpty(accessToken))
                         {
-                            return Request.CreateResponse(HttpStatusCode.OK, "Invalid token received.");
+                            return TextResponse("Invalid token received.");
                         }
                         // The profile is read from the resource endpoint with the access token.
                         profile = handler.getResourceOwner(accessToken, config);
@@ -90,27 +89,12 @@
 
                     if (profile != null)
                     {
-                        // ContainsKey is resolved at runtime on the dynamic profile, so a profile
-                        // without it raises an exception that the catch below turns into an error
-                        // message.
-                        try
+                        // A provider error inside the profile, or a profile the check cannot
+                        // read, ends the login before handlesso runs.
+                        HttpResponseMessage failure = CheckProfileForError((object)profile);
+                        if (failure != null)
                         {
-                            // error_description is checked before error, so the more detailed text
-                            // is the one shown.
-                            if (profile.ContainsKey("error_description"))
-                            {
-                                message = (string)profile["error_description"];
-                                return Request.CreateResponse(HttpStatusCode.OK, "Error<br>" + HttpUtility.HtmlEncode(message));
-                            }
-                            if (profile.ContainsKey("error"))
-                            {
-                                message = (string)profile["error"];
-                                return Request.CreateResponse(HttpStatusCode.OK, "Error<br>" + HttpUtility.HtmlEncode(message));
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            return Request.CreateResponse(HttpStatusCode.OK, "Error<br>" + HttpUtility.HtmlEncode(e.Message));
+                            return failure;
                         }
                         string response = "";
                         try
@@ -120,17 +104,69 @@
                             response = handler.handlesso(config, profile);
                         }catch(Exception e)
                         {
-                            return Request.CreateResponse(HttpStatusCode.OK, "Error<br>" + HttpUtility.HtmlEncode(e.Message));
+                            return ErrorResponse(e.Message);
                         }
-                        return Request.CreateResponse(HttpStatusCode.OK, response);
+                        return TextResponse(response);
                     }
                     // A null profile gives an empty body.
-                    return Request.CreateResponse(HttpStatusCode.OK, "");
+                    return TextResponse("");
                 }       
             }
             // Uses the provider's error_description if present, otherwise error, otherwise
             // "Invalid Response".
-            return Request.CreateResponse(HttpStatusCode.OK, String.IsNullOrEmpty(HttpContext.Current.Request["error_description"])? (String.IsNullOrEmpty(HttpContext.Current.Request["error"])?"Invalid Response":HttpUtility.HtmlEncode(System.Web.HttpContext.Current.Request["error"])):HttpUtility.HtmlEncode(HttpContext.Current.Request["error_description"]));
+            return TextResponse(GetProviderError(HttpContext.Current.Request));
+        }
+
+        // Every answer goes out with status 200; the text alone tells success from failure.
+        private HttpResponseMessage TextResponse(string text)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, text);
+        }
+
+        // Error text from the provider or from an exception is HTML-encoded behind "Error<br>".
+        private HttpResponseMessage ErrorResponse(string detail)
+        {
+            return TextResponse("Error<br>" + HttpUtility.HtmlEncode(detail));
+        }
+
+        // Returns the answer to send when the profile carries a provider error, otherwise null.
+        // ContainsKey is resolved at runtime on the dynamic profile, so a profile without it
+        // raises an exception that the catch below turns into an error message.
+        private HttpResponseMessage CheckProfileForError(object profile)
+        {
+            dynamic owner = profile;
+            try
+            {
+                // error_description is checked before error, so the more detailed text
+                // is the one shown.
+                if (owner.ContainsKey("error_description"))
+                {
+                    return ErrorResponse((string)owner["error_description"]);
+                }
+                if (owner.ContainsKey("error"))
+                {
+                    return ErrorResponse((string)owner["error"]);
+                }
+            }
+            catch (Exception e)
+            {
+                return ErrorResponse(e.Message);
+            }
+            return null;
+        }
+
+        // Provider text is HTML-encoded; the "Invalid Response" fallback is sent as it is.
+        private static string GetProviderError(HttpRequest request)
+        {
+            if (!String.IsNullOrEmpty(request["error_description"]))
+            {
+                return HttpUtility.HtmlEncode(request["error_description"]);
+            }
+            if (!String.IsNullOrEmpty(request["error"]))
+            {
+                return HttpUtility.HtmlEncode(request["error"]);
+            }
+            return "Invalid Response";
         }
     }
 }
